The gameplay HUD cannot be used. The canvas gets its skill buttons and a graphic raycaster, but the scene has no event system to drive them. A tap or click on a skill button never reaches the button, so none of the hero's skills can be triggered from the HUD.

The built scene should accept UI input the way an editor-made scene with a canvas does, so the skill buttons respond to presses.

BuildCanvas creates a "Canvas" node with a Canvas and a GraphicRaycaster. Under it go three "Skill Button N" objects, each with an Image and an "Icon" child, plus the inactive save-me canvas. Nothing in BuildCanvas creates an EventSystem or an input module. In Unity a GraphicRaycaster does nothing by itself. It only registers with the event system, and the current EventSystem's input module is what reads the pointer, asks the raycasters what lies under it and sends the click to the Button. With no EventSystem in the scene, EventSystem.current stays null, no module runs, and a Button's onClick never fires. This is probably where BuildHud hooks up the skills. A canvas made in the editor brings an EventSystem object with it when the scene has none, and this builder is meant to reproduce the scene as its file holds it, so the missing piece is a real gap.

The fix belongs in BuildCanvas. That method is what makes the canvas need input, and the event system is part of the HUD in the same way. I would rather not give it its own step in Build: that would mean one more place to keep in order, and the only reason it exists is this canvas. I create it with SceneKit.Node("EventSystem"), the same helper the camera uses for a root node, and add an EventSystem and a StandaloneInputModule. StandaloneInputModule is the default the editor adds, and it handles both mouse and touch through the legacy input manager. The project probably uses that manager, since nothing here sets up another input backend. The change needs a using for UnityEngine.EventSystems.

I considered adding the event system only when none exists yet. A leftover from an earlier scene is probably destroyed on scene load like everything else, and Build runs once per scene load, so creating one unconditionally matches what the scene file would hold. A second EventSystem would only log a warning anyway. The summary comment of BuildCanvas lists what the HUD consists of, so it has to mention the event system too.

Here is an example. Say the player taps "Skill Button 1" during a run. Today nothing processes the tap: no module raycasts, the Button gets no OnPointerClick, and its listeners never run. After the change, the StandaloneInputModule sees the press and release. The GraphicRaycaster reports the "Icon" image under the pointer, the handler lookup walks up to the Button on "Skill Button 1", and onClick fires. A mouse click on a desktop build takes the same path.

A test should build the scene and check three things: exactly one EventSystem exists, it carries a StandaloneInputModule, and EventSystem.current is that object once it is enabled. A play-mode test could also send a pointer click at a skill button's position and check that its onClick is invoked. Nothing else in Build, the player or the ground depends on this. The existing tests that place dummies and traps relative to GroundHeight are unaffected.

@@ -1,6 +1,7 @@
 using Gameplay;
 using Gameplay.Character;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -113,13 +114,21 @@
         context.CameraFollow = camera.AddComponent<CameraFollow>();
     }
 
-    /// <summary>The HUD: a skill button per skill with the hero's skill icon, and the hidden save-me canvas.</summary>
+    /// <summary>
+    /// The HUD: the event system that feeds it input, a skill button per skill with the hero's skill icon, and the
+    /// hidden save-me canvas.
+    /// </summary>
     private static void BuildCanvas(Context context, int heroId)
     {
         GameObject canvas = SceneKit.UiNode("Canvas", null);
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<GraphicRaycaster>();
         context.Canvas = canvas.transform;
+
+        // Without an event system the raycaster is never asked, and no skill button can be pressed.
+        GameObject eventSystem = SceneKit.Node("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
 
         for (int i = 0; i < SkillCount; i++)
         {
